A rewarded video that the player closes early is reported to the caller as Success, exactly like one watched to the end. A game that grants its reward on Success therefore pays out for skipped videos and has no way to tell the two apart. Make it possible to choose, per rewarded unit, that a close counts as Success only if the video was watched through, and as Failed otherwise. Callers should also be able to ask whether the latest show was watched through. Units that do not ask for this must keep reporting every close as Success.

The close handler sends AdShowResult.Success unconditionally. It drops loadState to LoadFail and then, if a show callback is stored, calls it with a constant. The comment above it says as much: every close is Success, whether or not the complete event fired. For a rewarded format that is the one distinction that matters, because the reward is meant to be earned by watching.

The information needed is already delivered to this class. BindEventHandler subscribes HandleAdComplete to rewardedVideoAdComplete, but the handler only writes a log line, so the fact is lost before the close arrives. The cause is simply that nothing carries the completion from one handler to the other. What is missing is a small piece of memory and a decision at close time.

I do not want to change the default. FacebookAdManager builds these objects with only the ad key, and whatever sits behind it has been receiving Success on every close. Some games may rely on that leniency on purpose, for example to avoid disputes when the complete event goes missing. So the stricter rule becomes an optional constructor argument, requireCompletion, defaulting to false. The existing one-argument construction still compiles and gets the same results.

A constructor argument suits this better than an argument on Show. The choice belongs to the ad unit, just as adKey does, and Show probably satisfies a member of IFacebookAd, so its signature should stay put. I expose requireCompletion with a private setter, since switching the rule while a video is on screen would make the result depend on timing.

For the early close I reuse AdShowResult.Failed rather than invent a new result. The enum is declared elsewhere and is probably shared with other ad wrappers, so a new member could surprise any code that switches over it. Failed also has the right effect for a caller that pays only on Success. The cost is that Failed probably also covers a show that never started. A caller can still separate the two, because a video that did play reports Show first, as the header describes.

The completion itself goes into lastShowCompleted, readable from outside and written only by this class. It is useful even with the lenient default: a game can keep accepting every close as Success and still look at the flag, say for its own statistics. The flag is not part of IFacebookAd, so a caller that holds the wrapper only through that interface does not get at it. I accept that here, because widening the interface would force the same member on every other implementation.

The flag has to be reset, and where matters. If it were cleared only on load or on close, it could describe the wrong show or vanish before the callback reads it. I clear it at the start of Show, right after the callback is stored and before the try block. That way it always describes the latest Show call, including one that is refused, and it is already false before the SDK has any chance to raise an event. After a close it keeps its value until the next Show, so the callback and later code can both read it.

Take a unit built with only an ad key, whose player closes the video early so that no complete event fires. Today the callback receives Success, and afterwards it still receives Success, with lastShowCompleted reading false. Build the same unit with requireCompletion set to true and the same early close gives Failed. If the complete event fires before the close, the flag is true and the result is Success under either setting.

A sequence of two shows on a strict unit checks the reset. The first video is watched through: the flag becomes true and the close sends Success. The second Show sets the flag back to false, the player leaves early, and the close sends Failed. Without the reset the second close would inherit true from the first and wrongly send Success.

The rule depends on the complete event arriving before the close event. That is the natural order, but it still has to be checked on each platform and SDK version in use, since a late complete event would turn an honest view into Failed. This is another reason to keep the strict rule opt-in. I leave rewardedVideoAdDidSucceed as a log-only event: its own log text carries a question mark, and nothing here establishes that it fires for every unit, so resting a reward on it would be a guess.

The decision goes into a small private method, GetCloseResult, which returns Success when completion is not required or has happened, and otherwise logs the early close and returns Failed. It is evaluated before the callback is entered, so a callback that immediately starts another show cannot disturb the result. The order in the handler stays the same: loadState falls to LoadFail first, then the callback runs, so a new request can be made from inside it. Several comments become untrue with this, namely the header, the note on the show callback field, the one about the two log-only events and the one in the close handler, and each needs rewording.

Tests should pin the four combinations of requireCompletion and completion at close, with Failed only for true and not completed. They should also cover the watched-then-skipped sequence, and that lastShowCompleted is readable inside the callback and reads false after a new Show begins. Finally, a unit constructed with only an ad key should be shown to report Success for an early close. The handlers are private, so such tests probably need a stand-in for the ad object or a run on a device.

@@ -2,9 +2,12 @@
  * Wraps one Audience Network rewarded video unit and follows the same cycle as the interstitial
  * wrapper. RequestAd builds a fresh ad object, binds its events and loads it, and the load or
  * error handler answers the stored load callback. Show plays the video only when loadState is
- * LoadSuccess or Owned, reporting Show at once and Success when the video closes. The complete and
- * succeed events are bound but only log, so the Success sent on close does not depend on them. A
- * close resets loadState to LoadFail, so RequestAd is needed again before the next show.
+ * LoadSuccess or Owned, reporting Show at once and a final result when the video closes. By default
+ * every close is reported as Success. A unit created with requireCompletion reports Success only if
+ * the complete event fired during that show, and Failed if the video was closed before it. The
+ * complete event is remembered in lastShowCompleted under either setting, while the succeed event
+ * is bound but only logs. A close resets loadState to LoadFail, so RequestAd is needed again before
+ * the next show.
  */
 using System;
 using AudienceNetwork;
@@ -21,14 +24,32 @@
         /// </summary>
         private Action<SingleAdLoadState> adLoadCallback;
         /// <summary>
-        /// Holds the most recent Show callback; the close handler answers it with Success.
+        /// Holds the most recent Show callback; the close handler answers it with the value of
+        /// GetCloseResult.
         /// </summary>
         private Action<AdShowResult> adShowCallback;
         private RewardedVideoAd rewardedVideoAd;
 
-        public FacebookRewarded(string adKey)
+        /// <summary>
+        /// True when a close counts as Success only after the complete event of the same show.
+        /// </summary>
+        public bool requireCompletion { get; private set; }
+
+        /// <summary>
+        /// True when the video of the latest Show call was watched to the end. It is cleared by the
+        /// next Show call and can be read inside the show callback.
+        /// </summary>
+        public bool lastShowCompleted { get; private set; }
+
+        /// <summary>
+        /// Creates the wrapper for one rewarded unit. With requireCompletion left at false, every
+        /// close is reported as Success. With true, a close before the end is reported as Failed,
+        /// after the Show result that was sent when the video started.
+        /// </summary>
+        public FacebookRewarded(string adKey, bool requireCompletion = false)
         {
             this.adKey = adKey;
+            this.requireCompletion = requireCompletion;
             loadState = SingleAdLoadState.LoadFail;
         }
 
@@ -70,6 +91,9 @@
         {
             this.adShowCallback = adShowCallback;
 
+            // Completion belongs to a single show, so an earlier one must not count for this call.
+            lastShowCompleted = false;
+
             try
             {
                 // Owned is accepted as ready alongside LoadSuccess.
@@ -101,8 +125,8 @@
             rewardedVideoAd.rewardedVideoAdDidFailWithError += HandleAdDidFailWithError;
             rewardedVideoAd.rewardedVideoAdDidClose += HandleAdDidClose;
 
-            // These two events only write log lines and do not change loadState or call any
-            // callback.
+            // Neither of these two events changes loadState or calls a callback. The complete event
+            // is remembered for the close handler; the succeed event only writes a log line.
             rewardedVideoAd.rewardedVideoAdComplete += HandleAdComplete;
             rewardedVideoAd.rewardedVideoAdDidSucceed += HandleAdDidSucceed;
         }
@@ -124,6 +148,8 @@
         void HandleAdComplete()
         {
             Debug.LogFormat("Facebook 激励广告观看完毕?，adId: {0}", adKey);
+            // The result is not sent here; HandleAdDidClose reads this flag when the video closes.
+            lastShowCompleted = true;
         }
 
         void HandleAdDidSucceed()
@@ -135,10 +161,22 @@
         {
             Debug.LogFormat("Facebook 激励广告已被关闭, adId: {0}", this.adKey);
             
-            // Closing uses up the loaded video, so the state drops to LoadFail. Every close is
-            // reported as Success, whether or not the complete event fired.
+            // Closing uses up the loaded video, so the state drops to LoadFail. The result sent
+            // depends on requireCompletion and on whether the complete event fired.
             loadState = SingleAdLoadState.LoadFail;
-            if (adShowCallback != null) adShowCallback(AdShowResult.Success);
+            if (adShowCallback != null) adShowCallback(GetCloseResult());
+        }
+
+        /// <summary>
+        /// Decides what a close is reported as: Success unless completion is required and the
+        /// complete event has not fired since the latest Show call.
+        /// </summary>
+        private AdShowResult GetCloseResult()
+        {
+            if (!requireCompletion || lastShowCompleted) return AdShowResult.Success;
+
+            Debug.LogFormat("Facebook 激励广告未看完就被关闭, adId: {0}", adKey);
+            return AdShowResult.Failed;
         }
 
         public void Clear()
